The spice field menu asks the player to decide blind. The gathering option doesn't say how many spices wait on the island, although that number is fixed before the menu opens. The harvesting option doesn't say how much basket durability it will cost, although the cost varies with the captain's tool durability skill. Please make each option's label end in the relevant figure: the number of spices for gathering, and the durability spent, as a percentage, for harvesting. The harvesting figure must always agree with what is really taken. Yields, costs and the conditions for offering each option stay as they are.

The menu offers one of two actions, and both labels are bare translations: "scout_gather_resources" when the tile can be scouted, "start_harvesting_spices" otherwise. Each stands for a quantity the code already knows or can work out. The stock is rolled ahead of time, as the header comment says, and the harvest cost is plain arithmetic on a constant and a skill effect. The player sees neither, so this is a matter of surfacing values and not of changing any rule.

For the scouted stock, the rolled number exists only as an argument inside the Add call in GenerateScoutedItems. It goes straight into scoutedItemContainer and is not kept anywhere else. I could try to read it back from the container, but these lines only show me how to construct one and add to it, and I don't want to guess at an accessor. Keeping the rolled number in a field beside the container is simpler. Because GenerateScoutedItems sets both together, a fresh roll replaces the number as well as the stock.

For harvesting, the cost is computed inline, inside the callback that CloseMenu runs. If I copied that formula into the label, the two could drift apart the first time somebody rebalances the skill, and a label that promises the wrong price is worse than none. So the formula moves into one private method, which both the label and takeModuleDurability use. The multiplication itself is the same, so the amount taken doesn't change. The comment explaining the skill's influence moves with the formula, since that is where a reader will look for it.

Two examples show the effect. Take a roll of 4 and a gatherer level of 1: the container receives 5 spices today and the label is only the translated text; afterwards the container still receives 5 and the label ends in " (x5)". Take a tool durability effect of 15 percent: the cost is 0.17 * 0.85 = 0.1445 now and later, but the harvesting label gains " (-14%)", because 14.45 rounds to 14. With no skill effect it reads " (-17%)".

Rounding needs a deliberate choice. Rounding up looks like the honest option for a price, but 0.17f times 100 may land a hair above 17 in floating point and would then show as 18. Rounding to the nearest whole number avoids that, and the label is never off by more than half a percent. I am assuming durability is a fraction of one, which a constant of 0.17f and the percentage in the existing comment both suggest; it is probably so, but it should be checked against how the ship displays module condition.

The figures are appended in code, outside the translated strings. New translation keys with placeholders would allow nicer wording, but they would need entries in every language, and a missing one would probably surface as raw text in the menu. "x5" and "-14%" read the same in any language, so the existing keys can stay untouched. The price is that the harvesting label doesn't name the baskets; the minus sign beside a harvesting action should be clear enough.

One edge case is a tile whose stock has not been rolled when the scouting label is built. The amount would then still be zero, and " (x0)" would be a false statement about the island. In that case the label falls back to the plain translation, exactly as it is now. Another is the stack limit: Add also receives the maximum stack size, and the container is created with size 1. If that limit were ever below the roll, the label could overstate what is stored. The limit for spices is probably well above such small rolls, but that still has to be checked.

Nothing changes for code that creates these processors: the factory builds one with new SpiceFieldProcessor(islandTile), and the constructor signature stays. StartHarvesting and GenerateScoutedItems keep their public signatures too, and everything I add is private. The one thing another part of the program could notice is the option text, so it is worth confirming that nothing compares that text against the bare translation. The option's icon, callback and last argument are passed as before.

A test should pin three things. After a roll, the number in the scouting label equals the number of spices handed to the container. The harvesting label shows 17 without a skill effect and 14 with an effect of 15 percent. And the durability passed to takeModuleDurability at 15 percent is still 0.1445 within float tolerance, which guards the extracted formula. The daily action check in front of the harvest keeps its place and needs no new case.

@@ -4,6 +4,8 @@
  * constructor rolls that scouted stock and loads the descriptor prefab, which all instances share
  * through a static field. Harvesting happens in the callback handed to the interaction menu's
  * CloseMenu: it spends basket durability, then passes the gathering to the local map scene.
+ * Each option's label ends in a figure: the rolled number of spices when scouting, the basket
+ * durability about to be spent when harvesting.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private const float DURABILITY_TAKEN = 0.17f;
 
     private ResourceContainer scoutedItemContainer;
+
+    /// <summary>
+    /// Number of spices rolled into scoutedItemContainer, kept for the label of the scouting
+    /// option. Zero as long as nothing has been rolled.
+    /// </summary>
+    private int scoutedItemAmount;
 
     public SpiceFieldProcessor(IslandTileStruct relatedStruct) : base(relatedStruct) 
     {
@@ -35,13 +43,13 @@
         if(canScout())
         {
             if(scoutingValidityPassed(result, scoutedItemContainer))
-                result.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), () =>
+                result.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, getScoutingLabel(), () =>
                 {
                     StartExplorationGathering(scoutedItemContainer);
                 }, null));
         }
         else if (craftingValidityPassed(result, "res_spices", necessaryModule))
-                result.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_harvesting_spices"), StartHarvesting, null));
+                result.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, getHarvestingLabel(), StartHarvesting, null));
         
         return result;
     }
@@ -61,9 +69,7 @@
             // closing the menu does nothing more.
             if(!Profile.getInstance().activeSession.dailyActionTaken)
             {
-                // The durability cost shrinks with the tool durability skill: at an effect of 15
-                // percent it is 0.17 * 0.85 = 0.1445.
-                ShipData.ModuleUseResponse result = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(necessaryModule, DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+                ShipData.ModuleUseResponse result = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(necessaryModule, getHarvestDurabilityCost());
                 // Without a baskets module on the ship nothing is gathered.
                 if(result.modulefound)
                     LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_spices", 3, 1, 3, result);
@@ -76,6 +82,40 @@
         this.scoutedItemContainer = new ResourceContainer(1);
         // Integer Random.Range excludes its upper bound, so this rolls 2 to 5 spices plus the
         // gatherer skill level; at level 1 that is 3 to 6.
-        this.scoutedItemContainer.Add("res_spices", UnityEngine.Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize("res_spices"));
+        this.scoutedItemAmount = UnityEngine.Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level;
+        this.scoutedItemContainer.Add("res_spices", scoutedItemAmount, ResourceLoader.GetMaxStackSize("res_spices"));
+    }
+
+    /// <summary>
+    /// Label of the scouting option, ending in the rolled number of spices, e.g. " (x5)".
+    /// </summary>
+    private string getScoutingLabel()
+    {
+        string label = TranslationHandler.Translate("scout_gather_resources");
+
+        // Without a rolled stock there is no number to promise.
+        if(scoutedItemAmount <= 0)
+            return label;
+
+        return label + " (x" + scoutedItemAmount + ")";
+    }
+
+    /// <summary>
+    /// Label of the harvesting option, ending in the basket durability it costs, rounded to whole
+    /// percents, e.g. " (-14%)".
+    /// </summary>
+    private string getHarvestingLabel()
+    {
+        int costInPercent = Mathf.RoundToInt(getHarvestDurabilityCost() * 100);
+        return TranslationHandler.Translate("start_harvesting_spices") + " (-" + costInPercent + "%)";
+    }
+
+    /// <summary>
+    /// Basket durability one harvest takes. It shrinks with the tool durability skill: at an
+    /// effect of 15 percent it is 0.17 * 0.85 = 0.1445.
+    /// </summary>
+    private float getHarvestDurabilityCost()
+    {
+        return DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects());
     }
 }
